A property or collection change in the composer document tree is passed from parent to parent, but the items along the way give outside code no sign of it. Someone who cares about one branch, such as a single block and its contents, must subscribe to every item in it and keep those subscriptions current. Let a listener subscribe once on any item and hear about property and collection changes in that item and everything below it, including what changed and whether a property change affects the document. Existing notifications stay as they are, and cleaning up an item releases these listeners.

Today OnChildPropertyChanged and OnChildCollectionChanged do one thing each: if _parent is not null, they call the same method on _parent with the same arguments. A notice therefore visits every ancestor between the changed item and the root, yet the base methods raise nothing on those ancestors. Both methods are protected, so only a subclass can take part in that walk. Code outside the hierarchy has no way to attach to it at an intermediate item.

The root is where the notices become events. ComposedReport calls FirePropertyChangedEvent on the source and FireCollectionChangedEvent on the collection, so the event appears on the item that changed and nowhere else. That suits a binding on one item. It is awkward for code that wants to know whether anything inside a block has changed, because that code has to find all the items in the block, subscribe to each one, and repeat the work whenever items come or go.

The walk already passes through exactly the right places with exactly the right data, so I want to raise an event at each step of it. I add two public events to ComposerBase, SubtreePropertyChanged and SubtreeCollectionChanged, and raise them from the two bubbling methods. No new traversal, registration list or subscription to children is needed. If the tree changes shape, the next notice simply follows the _parent links as they stand at that moment.

The alternative that the code suggests is to raise PropertyChanged on the ancestors as well. I reject that because a binding on an ancestor would take the property name as one of its own. If a child reports "Width", a listener on the block would believe that the width of the block had changed. Separate events keep the meaning of PropertyChanged intact and leave existing subscribers with what they receive now.

I also prefer two events to one combined event. The property notice carries isDocProperty, while the collection notice has no such flag, so a shared argument type would need fields that are empty or invented for one of the two cases. SubtreePropertyChangedEventArgs derives from PropertyChangedEventArgs and adds Source and IsDocProperty. SubtreeCollectionChangedEventArgs holds the collection and the original NotifyCollectionChangedEventArgs. The sender is always the item that was subscribed to, so the arguments have to say where the change came from.

The order matters. I pass the notice to _parent first and raise the subtree event afterwards. The root then handles the change before any subtree listener runs, so a listener that throws cannot stop the notice from reaching the root. It also means that a listener that changes another property starts that second notice only after the root has received the first. The consequence is that the outermost item raises its subtree event first and the changed item raises its own last, and the comments on the events say so.

Take a property example: a root R contains a block B, and B contains an item C. C reports "Width" as a document property, so OnChildPropertyChanged runs on C with source C, property "Width" and isDocProperty true. Under the present lines the call goes from C to B to R, and a caller holding only B can observe nothing on B. Under the new lines a handler on B's SubtreePropertyChanged is called once, with B as the sender, C as Source, "Width" as PropertyName and true as IsDocProperty. If C reports "DisplaySize" with isDocProperty false, the same handler receives false and can ignore the notice.

The collection case works the same way. Suppose B contains a collection L and L reports an Add of one item. At present OnChildCollectionChanged passes L and the change object from L to B to R without raising anything on B. With the new lines a handler on B's SubtreeCollectionChanged receives L as Collection and that same change object as Changes, so it can read the action and the new items directly without comparing lists.

The events cover the item itself as well as its descendants, because the base methods raise them on whichever item they run on, the source included. An item probably starts its own notice by calling OnChildPropertyChanged on itself. I think this is the useful meaning: whoever watches a block wants to hear about the block as well as its contents. A listener that wants only the descendants can compare Source with the sender.

Timing relative to the root deserves a remark. ComposedReport keeps a _deferredPropertyChanges dictionary, so it probably holds back and merges PropertyChanged notices at times. The subtree events do not take part in that. They are raised as each notice passes, so during such a period a subtree listener may hear several notices before PropertyChanged is raised on the source. Deferring them too would mean teaching every item about the state of the root, which is too much for this feature.

Overrides are the one way to lose the new events. The comment on OnChildPropertyChanged already asks overrides to call the base so that notices keep reaching the root, and the subtree events now depend on the same call, so I extend the comment to say that. It still has to be checked whether ComposedReport overrides these methods and calls the base. If it does not, items below it work as intended, but subscribing on the report itself yields nothing.

Lifetime needs attention too, because an event keeps its subscribers reachable for as long as the item is reachable. CleanUp is the natural place to let them go. I set both subtree events to null after DoCleanUp returns and before _cleanUpPerformed becomes true, so changes made by DoCleanUp itself are still heard. If DoCleanUp throws, the flag stays false as it does now and the listeners stay attached, so a second call can finish the job. I leave PropertyChanged alone in CleanUp, because its subscribers are not released there today and this task does not ask for that to change.

The cost for trees without subtree listeners is small. Each step adds one method call and a null test, and the argument object is created only when a handler exists. I copy the event into a local variable before the test, so a handler that detaches itself or triggers CleanUp cannot turn the field into null between the test and the call. With three nested items and no subscribers, a notice makes the same three visits as before and allocates nothing more.

A test should build a small tree of ComposerBase subclasses and pin down the sender, Source, PropertyName and IsDocProperty for a change two levels down, with both values of the flag. It should confirm that a handler on a sibling branch stays silent, that the changed item raises its own subtree event, and that the parent's event comes before the child's. A collection test should check that Changes is the same object that was passed in. A last test should call CleanUp on an item whose DoCleanUp reports a change, expect that notice to arrive, and expect none from a change made afterwards.

@@ -5,8 +5,69 @@
 namespace LormeNix.Reporting.ComposerModel.Document
 {
     /// <summary>
+    /// Describes a property change somewhere in the subtree of the item that raises the event.
+    /// </summary>
+    public class SubtreePropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly ComposerBase _source;
+        private readonly bool _isDocProperty;
+
+        internal SubtreePropertyChangedEventArgs(ComposerBase source, string propertyName, bool isDocProperty)
+            : base(propertyName)
+        {
+            _source = source;
+            _isDocProperty = isDocProperty;
+        }
+
+        /// <summary>
+        /// The item whose property changed; the sender is the item that was subscribed to.
+        /// </summary>
+        public ComposerBase Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// False for UI or calculated properties, which do not change the document.
+        /// </summary>
+        public bool IsDocProperty
+        {
+            get { return _isDocProperty; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a collection change somewhere in the subtree of the item that raises the event.
+    /// </summary>
+    public class SubtreeCollectionChangedEventArgs : EventArgs
+    {
+        private readonly ComposerBase _collection;
+        private readonly NotifyCollectionChangedEventArgs _changes;
+
+        internal SubtreeCollectionChangedEventArgs(ComposerBase collection, NotifyCollectionChangedEventArgs changes)
+        {
+            _collection = collection;
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// The collection that changed; the sender is the item that was subscribed to.
+        /// </summary>
+        public ComposerBase Collection
+        {
+            get { return _collection; }
+        }
+
+        public NotifyCollectionChangedEventArgs Changes
+        {
+            get { return _changes; }
+        }
+    }
+
+    /// <summary>
     /// Root of the document tree: it holds the parent link and bubbles property and collection
-    /// notices up to the root.
+    /// notices up to the root. Each item on the way also raises its subtree events, so a listener
+    /// can follow one branch without subscribing to every item in it.
     /// </summary>
     public class ComposerBase : INotifyPropertyChanged
     {
@@ -71,6 +132,7 @@
         /// chain and make sure events are invoked on root change listeners but they don't
         /// result in the application prompting to save changes on close, etc.  UI thingies
         /// or calculated properties might be property style events...
+        /// Subtree listeners hear them too, with IsDocProperty set to false.
         /// </summary>
         public void OnNonDocumentPropertyChanged(string propertyName)
         {
@@ -78,13 +140,18 @@
         }
 
         /// <summary>
-        /// Repeated calls run DoCleanUp at most once.
+        /// Repeated calls run DoCleanUp at most once. Subtree listeners still hear the changes that
+        /// DoCleanUp makes and are released when it has finished.
         /// </summary>
         public void CleanUp()
         {
             if (!_cleanUpPerformed)
             {
                 DoCleanUp();
+
+                // The item would otherwise keep its subtree listeners alive.
+                SubtreePropertyChanged = null;
+                SubtreeCollectionChanged = null;
 
                 _cleanUpPerformed = true;
             }
@@ -104,6 +171,30 @@
         {
             // Subclasses are responsible for implementing the event
             // Their should fire the event here
+        }
+
+        /// <summary>
+        /// Raised when a property of this item or of any item below it changes. The parent chain is
+        /// notified first, so the outermost item raises this event before the inner ones.
+        /// </summary>
+        public event EventHandler<SubtreePropertyChangedEventArgs> SubtreePropertyChanged;
+        private void FireSubtreePropertyChangedEvent(ComposerBase source, string propertyName, bool isDocProperty)
+        {
+            EventHandler<SubtreePropertyChangedEventArgs> handler = SubtreePropertyChanged;
+            if (handler != null)
+                handler(this, new SubtreePropertyChangedEventArgs(source, propertyName, isDocProperty));
+        }
+
+        /// <summary>
+        /// Raised when this item, as a collection, or any collection below it changes. The order is
+        /// the same as for SubtreePropertyChanged.
+        /// </summary>
+        public event EventHandler<SubtreeCollectionChangedEventArgs> SubtreeCollectionChanged;
+        private void FireSubtreeCollectionChangedEvent(ComposerBase collection, NotifyCollectionChangedEventArgs changes)
+        {
+            EventHandler<SubtreeCollectionChangedEventArgs> handler = SubtreeCollectionChanged;
+            if (handler != null)
+                handler(this, new SubtreeCollectionChangedEventArgs(collection, changes));
         }
         #endregion
 
@@ -135,18 +226,23 @@
         }
 
         /// <summary>
-        /// Overrides should call the base so notices keep reaching the root.
+        /// Overrides should call the base so notices keep reaching the root and the subtree listeners.
         /// </summary>
         protected virtual void OnChildPropertyChanged(ComposerBase source, string property, bool isDocProperty)
         {
+            // The root goes first, so a failing subtree listener cannot keep the notice from it.
             if (_parent != null)
                 _parent.OnChildPropertyChanged(source, property, isDocProperty);
+
+            FireSubtreePropertyChangedEvent(source, property, isDocProperty);
         }
 
         protected virtual void OnChildCollectionChanged(ComposerBase collection, NotifyCollectionChangedEventArgs changes)
         {
             if (_parent != null)
                 _parent.OnChildCollectionChanged(collection, changes);
+
+            FireSubtreeCollectionChangedEvent(collection, changes);
         }
 
         protected virtual void DoCleanUp()
